When a POS request fails, the log rarely says which request it was. Only the WebException branch records the action, and it does so in a separate debug line. The other two branches log just the exception. A request with an unsupported action returns success with an empty reply and logs nothing, and a call that hangs leaves no trace.

Log entries should identify the action, address, payload size, duration and any HTTP status or fault code, without exposing payload, checksum or key. The separate action line can then go. Results, error codes and messages returned to callers must stay unchanged.

DoNetRequest is where every action meets the service, and the log is the only place where the cause of a failure survives, because the Result carries just a general message and code. At present the three catch blocks write a prefix and the exception text. That text tells me what went wrong inside the HTTP or WCF stack, but the entry itself adds neither the action that was running nor the server address that was used.

The action is recorded in one branch only, the one for WebException, through a separate Log.WriteDebug call. That is probably the branch that runs least. WCF normally wraps a transport WebException in an exception of its own that derives from CommunicationException, so a refused connection ends in the second branch, where the action is missing. The information exists today exactly where it is least likely to be needed.

Two more cases leave nothing useful behind. The default label of the switch just breaks, so an action without a case ends with bResult true and an empty string, and no line is written. Also, nothing is logged before the switch, so while a call is blocked there is no sign that it was ever started. For a till that appears frozen, that is the first thing I would look for.

I want one description of the request, built once before the try block and reused in every entry. DescribeRequest puts the action, the address and the length of json into one string. Because the start entry, the failure entry and the completion entry all contain that same string, they can be matched by eye. Building the text separately in each catch block would be shorter at first, but it lets the branches differ, as they do now.

The contents of json must stay out of the log, since actions such as the member operations probably carry personal data. Its length is enough to tell an empty payload from a huge one. I leave md5 and key out altogether, because neither helps to diagnose a transport failure. A null json is written as null and not as 0, so that a caller who passed nothing can be told from one who passed an empty string. DescribeLength handles that without throwing, which matters because the description is built outside the try block.

For failures, DescribeFailure adds the elapsed time and walks the InnerException chain. Each WebException found there contributes its Status and, if there is an HTTP response, the numeric status code. Each FaultException contributes its fault code name. I search the whole chain and not just the outermost exception because of the wrapping described above. The full exception text still follows on the next line, so nothing that is in the error log today is lost.

Take a Login call with a payload of 120 characters against a server that refuses the connection. Assuming that WCF wraps the error, the present entry is "CommunicationException:" followed directly by the exception text. The new entry starts with "CommunicationException:action=Login, address=", then gives the address, "json length=120", the elapsed milliseconds, "web status=ConnectFailure" and "http status=none", and then the exception text. If the server answers with a 503 instead, the same place shows "http status=503", which separates an unreachable server from one that is reachable but unwell.

Now take an action value of 999, assuming the enum has no such member, with the payload "{}". Under the present lines nothing is logged and the caller gets bResult true with an empty oResult. Under the new lines the caller gets the same Result, but the log has an entry saying that there is no service operation for "action=999", with "json length=2", and the completion entry shows "reply length=0". I do not turn this case into a failure, because callers may depend on the present outcome, and this work is about diagnostics.

The severity of the entries follows what the code already does. Start is written for every request and completion for every request that does not end in a catch block, so they go to Log.WriteDebug. Failures and the unsupported action go to Log.WriteLog with typeof(PosProxy), as the existing failure entries do. The old "action:" debug line in the WebException branch becomes redundant, since the action is now in both the start entry and the failure entry, and so I drop it. Anyone who searches the debug log for that exact prefix has to look for "action=" instead.

One risk lies in running more code inside a catch block. Failures are supposed to come back as a Result, but an exception thrown while the log text is being built would escape to the caller. The likely candidate is reading StatusCode from a response that has already been disposed, which some runtimes reject with ObjectDisposedException. DescribeHttpStatus catches that and writes "closed" in place of the code. Fault codes are checked for null before their name is read.

InstanceSvr has a gap of the same kind. When the client cannot be built, the exception is logged without the address, null is returned, and the call on null then surfaces as a general exception. The second entry will now contain the address through the request description, but the first one holds the real cause, so it should name the address too. The stopwatch starts before the switch, which means that the elapsed time includes building the client. I accept that, because it is the time that the caller waits.

A test should pin down that bResult, sErrCode, errMsg and oResult are the same as before for a success, each kind of failure and an unsupported action. Beyond that, it should check that a CommunicationException with an inner WebException produces both the web status and the HTTP status, that a disposed response does not throw, and that a recognisable marker in json, md5 or key never appears in the entries written for a successful call. How Log can be captured in a test still has to be checked; the helpers that build the text are simple enough to examine through its output.

@@ -15,6 +15,8 @@
 using System.ServiceModel;
 using System.Xml;
 using System.Net;
+using System.Diagnostics;
+using System.Text;
 
 namespace MILELOR.Cloud.POS.Transfer
 {
@@ -51,6 +53,11 @@
             // any call that returns counts as success, whatever the reply says.
             rslt.bResult = true;
             string result = string.Empty;
+            string request = DescribeRequest(srvAddr, action, json);
+            // Written before the call, so a request that never returns still leaves a trace.
+            Log.WriteDebug("PosProxy start:" + request);
+            // Covers the building of the client as well as the service call.
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // Each case gets its client through InstanceSvr, so the binding settings apply to
@@ -139,6 +146,8 @@
                         result = InstanceSvr(srvAddr).BigDataDownLoad(json, md5, key);
                         break;
                     default:
+                        // The caller sees a success here, so only the log can tell that nothing was sent.
+                        Log.WriteLog(typeof(PosProxy), "No service operation for this action:" + request);
                         break;
                 }
                 // Reached only when the service call returns normally; any exception skips this,
@@ -150,8 +159,7 @@
                 rslt.bResult = false;
                 rslt.errMsg = "网络无法连接！";
                 rslt.sErrCode = Utils.ToStringEx(WarnEnum.NetConnectErrorNo, false);
-                Log.WriteLog(typeof(PosProxy), "WebException:" + ex);
-                Log.WriteDebug("action:" + action.ToString());
+                Log.WriteLog(typeof(PosProxy), "WebException:" + DescribeFailure(request, watch, ex));
                 return rslt;
             }
             catch (CommunicationException ex)
@@ -160,7 +168,7 @@
                 // error code.
                 rslt.bResult = false;
                 rslt.errMsg = "网络无法连接!！";
-                Log.WriteLog(typeof(PosProxy), "CommunicationException:" + ex);
+                Log.WriteLog(typeof(PosProxy), "CommunicationException:" + DescribeFailure(request, watch, ex));
                 rslt.sErrCode = Utils.ToStringEx(WarnEnum.NetErrorNo, false);
                 return rslt;
             }
@@ -169,14 +177,80 @@
                 // Any other exception lands here; it shares the NetErrorNo code with the
                 // CommunicationException case and differs only in its message.
                 rslt.bResult = false;
-                Log.WriteLog(typeof(PosProxy), "Exception:" + ex);
+                Log.WriteLog(typeof(PosProxy), "Exception:" + DescribeFailure(request, watch, ex));
                 rslt.sErrCode = Utils.ToStringEx(WarnEnum.NetErrorNo, false);
                 rslt.errMsg = "网络异常！";
                 return rslt;
             }
 
             // Success path: bResult is still true and oResult holds the reply.
+            Log.WriteDebug("PosProxy done:" + request + ", elapsed=" + watch.ElapsedMilliseconds
+                + "ms, reply length=" + DescribeLength(result));
             return rslt;
+        }
+
+        /// <summary>
+        /// Identifies one request in the log. Only the length of the payload is given, because its
+        /// content can be personal data; the checksum and the key are left out altogether.
+        /// </summary>
+        private static string DescribeRequest(string srvAddr, NetReqEnum action, string json)
+        {
+            return "action=" + action + ", address=" + srvAddr + ", json length=" + DescribeLength(json);
+        }
+
+        /// <summary>
+        /// Gives the length of a string for the log and keeps null apart from an empty string.
+        /// </summary>
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length.ToString();
+        }
+
+        /// <summary>
+        /// Builds the log text of a failed request: the request, its duration, any web status, HTTP
+        /// status or fault code, and on the next line the full exception.
+        /// </summary>
+        private static string DescribeFailure(string request, Stopwatch watch, Exception ex)
+        {
+            StringBuilder text = new StringBuilder(request);
+            text.Append(", elapsed=").Append(watch.ElapsedMilliseconds).Append("ms");
+            // WCF wraps a WebException in an exception of its own, so the whole chain is searched.
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                WebException web = cur as WebException;
+                if (web != null)
+                {
+                    text.Append(", web status=").Append(web.Status);
+                    text.Append(", http status=").Append(DescribeHttpStatus(web));
+                }
+                FaultException fault = cur as FaultException;
+                if (fault != null && fault.Code != null)
+                {
+                    text.Append(", fault code=").Append(fault.Code.Name);
+                }
+            }
+            return text.AppendLine().Append(ex).ToString();
+        }
+
+        /// <summary>
+        /// Returns the numeric HTTP status, or "none" when the server sent no HTTP response.
+        /// </summary>
+        private static string DescribeHttpStatus(WebException web)
+        {
+            HttpWebResponse response = web.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return "none";
+            }
+            try
+            {
+                return ((int)response.StatusCode).ToString();
+            }
+            catch (ObjectDisposedException)
+            {
+                // This runs inside the catch blocks of DoNetRequest, so throwing would reach the caller.
+                return "closed";
+            }
         }
 
 
@@ -218,7 +292,7 @@
                 // Clearing the field ensures a failed build does not return the client from an
                 // earlier call.
                 _instanceSvr = null;
-                Log.WriteLog(typeof(PosProxy), ex);
+                Log.WriteLog(typeof(PosProxy), "ServiceClient not built, address=" + srvAddr + ", " + ex);
             }
             // If building the client throws, the exception is logged and null is returned; it then
             // surfaces in NetRequest as a general exception.
